Building the outgoing request in RestClient is hard to follow. The form encoding is set up twice, once for GET and once for other methods. For GET the address is assigned, then overwritten by one long expression that mixes the separator choice, the encoding and the URI parsing. Please simplify this so that each case reads clearly. The requests sent must stay exactly as they are.

The lines that prepare the message do more than they need to. They create an HttpRequestMessage from method and resource, and if urlContent is present they turn it into name/value pairs and branch on the method. Both branches then construct their own FormUrlEncodedContent from the same pairs. The GET branch also throws away the address the message was just given and replaces it with a Uri built in a single expression, which holds the "?" or "&" choice, an awaited read of the encoded form and the UriKind argument. None of this is wrong, but the one rule that matters, query string for GET and body for everything else, is buried in it.

I want that rule in a private helper, CreateRequestAsync, with one exit per case: no content, content as a body, content as a query string. The form is encoded in one place and each message gets its final address at construction. I could only pull the form into a local and leave the rest inline, but then the address would still be set twice and the sending code would still carry the details. The helper has to be asynchronous because reading the encoded form is, and it can be static because it needs only its three arguments.

Dropping the explicit Uri is safe: the HttpRequestMessage constructor that takes a string parses it as relative or absolute, the same kind the present expression asks for. Take GET with resource "items" and new { ClientKey = "k 1" }. Today the message starts with the address "items" and ends with "items?ClientKey=k+1"; with the helper it is created with "items?ClientKey=k+1" directly. With "items?page=2" both give "items?page=2&ClientKey=k+1". A POST with the same object keeps the address "items" and carries ClientKey=k+1 as its body in both versions.

A few edges need care. A null urlContent must leave the address alone, so that check comes first. An object without properties is not null, so a GET still gains a bare trailing separator; that looks odd, but it is what happens now and I keep it. The address is now parsed after the properties of urlContent are read, so only a call that fails on both counts could surface a different exception. I await the helper at the point where the message is built today, before _httpClient.SendAsync, so whatever error handling surrounds that stretch should still cover it.

Callers see no difference: the public methods keep their signatures, and a session test that calls GetAsync with an anonymous ClientKey object and null headers compiles and sends the same query. Tests worth having would pin the final address for a resource with and without an existing "?", a GET with null content, and a POST whose pairs land in the body while the address stays untouched.

@@ -111,16 +111,7 @@
                 }
 
 
-                var msg = new HttpRequestMessage(method, resource);
-
-                if (urlContent != null)
-                {
-                    var urlContentDictionary = AnonymousObjectToDictionary(urlContent);
-                    if (method == HttpMethod.Get)
-                        msg.RequestUri = new Uri(resource + (resource.Contains("?") ? "&" : "?") + await new FormUrlEncodedContent(urlContentDictionary).ReadAsStringAsync().ConfigureAwait(false), UriKind.RelativeOrAbsolute);
-                    else
-                        msg.Content = new FormUrlEncodedContent(urlContentDictionary);
-                }
+                var msg = await CreateRequestAsync(method, resource, urlContent).ConfigureAwait(false);
 
 
                 var response = await _httpClient.SendAsync(msg).ConfigureAwait(false);
@@ -147,6 +138,27 @@
         }
 
         /// <summary>
+        /// Builds the request message: urlContent goes into the query string for GET and into a
+        /// form-encoded body for any other method; without urlContent the resource is used as is.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string resource, object urlContent)
+        {
+            if (urlContent == null)
+                return new HttpRequestMessage(method, resource);
+
+            var form = new FormUrlEncodedContent(AnonymousObjectToDictionary(urlContent));
+
+            if (method != HttpMethod.Get)
+                return new HttpRequestMessage(method, resource) { Content = form };
+
+            // The resource may already carry a query string of its own.
+            var separator = resource.Contains("?") ? "&" : "?";
+            var query = await form.ReadAsStringAsync().ConfigureAwait(false);
+
+            return new HttpRequestMessage(method, resource + separator + query);
+        }
+
+        /// <summary>
         /// Reads public properties through TypeDescriptor into name/value strings; a null property
         /// value becomes an empty string, and a null bag gives an empty list.
         /// </summary>
